Saving a tariff can mislead the user. When the save fails, the form still returns to the list as if it had worked, and any exception is reported as a bad percent. A negative percent is refused with no message, a description of only spaces is accepted, and an incomplete entry always sends the cursor to the description, whichever field is missing. A failed save should say so and keep the entry open. Every refused entry should give a reason and lead to the field at fault, which must be open for typing. Escape should never trigger a percent warning.

The heart of the problem is what the save button does with the outcome of a save. `Save()` is void: it calls `m_Tarifa.Save()`, disables the property group when that returns true, and otherwise drops the result. `btnRecord_Click` therefore cannot tell success from failure. It reloads `colTarifa`, reinitializes `frmallTarifi`, disables `panelButtons` and moves focus to the list either way. After a false result the user is in the list with the buttons off, and nothing on screen says that the record was not stored.

The exception path is misleading in a different way. One try block covers the percent conversion, the save and both reloads, and its catch always shows `messCelBroj` and focuses the percent box. That catch suits a failed `Convert.ToInt32`, but a failure while writing or reloading gets the same answer. A user with a perfectly good percent of 18 would be told to fix it.

The entry checks have gaps too. With "-5" in the percent box, `txtProcent_Leave` converts it, finds it below zero and puts the focus back without a word. The save handler evaluates `-5 >= 0`, gets false, skips the block and also ends silently. With "2.5" the conversion throws and the user does see a warning. Two refusals of the same field should not differ like that.

Blank fields are compared with `!= ""` and not trimmed. A description of three spaces passes that test, and the handler goes on to save it, although Enter in the description box refuses the same text because it trims first. When something really is empty, the handler shows `messUncompletedData` and always focuses `txtTarifaIme`, even if the code or the percent is what is missing.

I start with `Save()` returning a bool. It keeps its order of work and its side effects: the group is disabled only on success, `panelButtons` is enabled, and the status hint is published. The only addition is that the result reaches the caller. I prefer that to having the handler inspect whether the group is still enabled, which would be an indirect way to learn something `Save()` already knows.

In the handler I separate three stages that now share one try block: checking, storing and reloading. The checks keep their present order, with the active flag first, then the required fields, then the percent, so an entry with several faults still gets the same first message. Each refusal returns at once. After that, the only things that can go wrong are the save and the reload, and neither has anything to do with the percent.

A save that returns false and a save that throws end the same way: `messDBaseProblem` is shown, the focus goes to the description, and the handler stops before any reload. The group has not been disabled at that point, so the typed values stay open for another attempt. I reuse `messDBaseProblem` because a new resource key would need translated text outside this class. Whether `m_Tarifa.Save()` already shows a message of its own before returning false still has to be checked; if it does, the user would see two.

The reload needs its own treatment. If `colTarifa.Initialize()` or `frmallTarifi.Initialize(colTarifa)` throws, the record is already stored, and keeping the form open for a second save would be wrong. I report the database problem there and then still turn the buttons off and go to the list. The list may be stale in that case, but the user is not led to believe that the tariff itself was lost.

For the percent, a small `ProveriProcent` uses `int.TryParse` and requires zero or more. It reads the same culture and integer format as `Convert.ToInt32` does for a string, so "18" and "0" pass and "2.5", "ab" and an oversized number fail as they do today. I do not widen the rule to fractions, even though `messCelBroj` is then also the message for "-5". That is an existing rule about what may be entered, and relaxing it is a separate decision.

Warning about a negative value on leaving the box has a side effect I have to handle. `EscapeFromTextBox` calls `Cancel()` and then moves focus to the list, so the percent box can lose focus in the middle of a cancel. Without care, Escape with "-5" in the box would now raise a warning. A flag, `m_isCancelling`, is set for the duration of that method and reset in a finally block, and the leave handler checks nothing while it is set. This also stops the warning that "ab" could cause on the same route. Clicking the Cancel button with the mouse still leaves the box before the click is handled, so the warning can appear there, for "-5" as it already can for "ab".

For missing fields, `FirstEmptyField` goes through code, description and percent in that order and returns the first one that is blank after trimming. With a code of "7", a description of three spaces and a percent of "18", the present test lets the save go ahead; the new one returns `txtTarifaIme`, shows `messUncompletedData` and focuses that box. With the code blank and the other two filled, focus now goes to `txtTarifa` instead of the description. I type the helper and `WarnAndFocus` as `Control`, since text and focus are all they need.

Pointing at the code box only helps if it can take input. Enter in a filled description box disables `txtTarifa` even when the code is blank, so a user who fills the description first would be sent to a locked, empty box. I change that line so that the box stays open while its trimmed text is blank. An existing record has a code, so pressing Enter during a normal edit still leaves the code locked. Fixing it there seems better than having the save handler unlock a box that should not have been locked.

The names used from outside stay as they are. The host form constructs the panel, subscribes to `onStatusBarInformacija` and `onEscapeTarifa`, and disposes it, and a test constructs it with no arguments. Everything I touch is private, so those uses still compile and behave as before. The comments that say the save result is not passed back, that a negative value returns focus silently, and that it saves nothing without a message all become false, so I rewrite them along with the code.

Tests should pin the outcome of a failed save first: with `m_Tarifa.Save()` returning false and with it throwing, the group and buttons stay enabled, the typed text remains and the list is not reloaded. A successful save should still reload and disable the buttons. Beyond that, I would cover percents of "0", "-5" and "2.5", a description of spaces, a missing code after Enter in the description, and Escape with "-5" in the percent box. The warnings are modal, so such tests probably need a way to dismiss them, or can exercise the small checks directly.

@@ -4,8 +4,9 @@
  * through three events. Moving in the list previews a row, selecting a row loads it for editing,
  * and asking for a new entry clears the fields. Field values go into m_Tarifa through
  * ControlToObject and come back through ObjectToControl; the active flag is stored as "D"/"N" but
- * shown as localized text. Saving reloads colTarifa and reinitializes the list, and Escape in the
- * text boxes and most buttons cancels and returns focus to the list.
+ * shown as localized text. The whole entry is checked before saving, and only a successful save
+ * reloads colTarifa and reinitializes the list. Escape in the text boxes and most buttons cancels
+ * and returns focus to the list.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 		/// found record, so a later Save writes to whichever object is held here.
 		/// </summary>
 		ITarifa m_Tarifa;
+
+		/// <summary>
+		/// True while an edit is being cancelled, so that leaving the percent box gives no warning.
+		/// </summary>
+		bool m_isCancelling = false;
 		
         /// <summary>
         /// The collection is initialized before it is handed to the list, and focus handlers for
@@ -194,17 +200,19 @@
 
 		/// <summary>
 		/// When m_Tarifa.Save returns false, the group stays enabled so the user can correct the
-		/// entry. The result is not passed back to the caller.
-		/// </summary>
-		private void Save()
+		/// entry. The result tells the caller whether the record was stored.
+		/// </summary>
+		private bool Save()
 		{
 			ControlToObject();
-			if (m_Tarifa.Save())
+			bool isSaved = m_Tarifa.Save();
+			if (isSaved)
 			{
 				m_grpTarifaProperties.Enabled = false;
 			}
 			panelButtons.Enabled = true;
 			ForStatusInformacija(true);
+			return isSaved;
 		}
 
 		/// <summary>
@@ -271,6 +279,42 @@
 		}
 
 		/// <summary>
+		/// The percent must be a whole number of zero or more.
+		/// </summary>
+		private bool ProveriProcent(string procent)
+		{
+			int value;
+			return int.TryParse(procent.Trim(), out value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first required box, in entry order, that is empty or holds only spaces; null
+		/// when all of them are filled.
+		/// </summary>
+		private Control FirstEmptyField()
+		{
+			Control[] required = new Control[] { txtTarifa, txtTarifaIme, txtProcent };
+			foreach (Control box in required)
+			{
+				if (box.Text.Trim() == "")
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the localized warning for the resource key, then returns focus to the box at fault.
+		/// </summary>
+		private void WarnAndFocus(string messKey, Control box)
+		{
+			MessageBox.Show(MultiLang.Lang.GetString(messKey), MultiLang.Lang.GetString("messWarning"),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+		}
+
+		/// <summary>
 		/// On Enter, focus moves on by a sent Tab only when the lookup succeeded and the code is
 		/// not blank. On Esc, the edit is cancelled and the Save/Cancel panel is disabled.
 		/// </summary>
@@ -298,7 +342,7 @@
 
 		/// <summary>
 		/// A blank description blocks moving on. Once a description is accepted, the code box is
-		/// disabled.
+		/// disabled, unless the code itself is still blank and has to be typed.
 		/// </summary>
 		private void txtTarifaIme_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -311,7 +355,7 @@
 				}
 				if (isok)
 				{
-					txtTarifa.Enabled = false;
+					txtTarifa.Enabled = (txtTarifa.Text.Trim() == "");
 					SendKeys.Send("\t");
 				}
 			}
@@ -386,10 +430,19 @@
 		/// </summary>
 		private void EscapeFromTextBox()
         {            
-			Cancel();
-			frmallTarifi.Enabled = true;
-			frmallTarifi.Focus();
-			frmallTarifi.lstViewAllTarifi.Focus();
+			// Cancelling can take focus from the percent box, which must not complain then.
+			m_isCancelling = true;
+			try
+			{
+				Cancel();
+				frmallTarifi.Enabled = true;
+				frmallTarifi.Focus();
+				frmallTarifi.lstViewAllTarifi.Focus();
+			}
+			finally
+			{
+				m_isCancelling = false;
+			}
 		}
 
 
@@ -407,26 +460,15 @@
 		}
 		
 		/// <summary>
-		/// Convert.ToInt32 rejects text such as "2.5" or "ab" with a warning, and both cases return
-		/// focus. A negative value such as "-5" returns focus without a message.
+		/// Text such as "2.5", "ab" or "-5" gets a warning and returns focus. A blank box passes,
+		/// and nothing is checked while the edit is being cancelled.
 		/// </summary>
 		private void txtProcent_Leave(object sender, EventArgs e)
 		{
-			if (((TextBox)sender).Text.Trim() != "")
-			{
-				try
-				{
-					if (Convert.ToInt32(((TextBox)sender).Text.Trim()) < 0)
-					{
-						txtProcent.Focus();
-					}
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(MultiLang.Lang.GetString("messCelBroj"), MultiLang.Lang.GetString("messWarning"),
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtProcent.Focus();
-				}
+			string procent = ((TextBox)sender).Text.Trim();
+			if (!m_isCancelling && procent != "" && !ProveriProcent(procent))
+			{
+				WarnAndFocus("messCelBroj", txtProcent);
 			}
 		}
 
@@ -468,59 +510,62 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: active flag, required fields, then an integer percent of zero or
-		/// more. A bad flag shows messTypeDN. Missing fields show messUncompletedData. A
-		/// non-integer percent shows messCelBroj. A negative percent saves nothing and shows no
-		/// message. After saving, the collection and list are reloaded and focus returns to the
-		/// list.
+		/// Checks run in order: active flag, required fields, then a whole percent of zero or more.
+		/// Each refusal shows its own warning and focuses the box at fault. A save that fails, by
+		/// result or by exception, shows messDBaseProblem and keeps the entry open. After a
+		/// successful save the collection and list are reloaded and focus returns to the list.
 		/// </summary>
 		private void btnRecord_Click(object sender, EventArgs e)
 		{
-			bool isok = ProveriAktivno();
-            if (txtTarifa.Text != "" && txtProcent.Text != "" && txtTarifaIme.Text != "" && (isok != false))
-            {
-                try
-                {
-                    if (Convert.ToInt32(txtProcent.Text.Trim()) >= 0)
-                    {
-                        Save();
-                        colTarifa.Initialize();
-                        frmallTarifi.Initialize(colTarifa);
-                        panelButtons.Enabled = false;
-                        frmallTarifi.Enabled = true;
-                        frmallTarifi.Focus();
-                        frmallTarifi.lstViewAllTarifi.Focus();
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(MultiLang.Lang.GetString("messCelBroj"), MultiLang.Lang.GetString("messWarning"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtProcent.Focus();
-                }
-            }
-            else
-            {
-                if (isok == true)
-                {
-
-                    MessageBox.Show(MultiLang.Lang.GetString("messUncompletedData"), MultiLang.Lang.GetString("messWarning"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtTarifaIme.Focus();
-                    return;
-
-                }
-                else
-                {
-                    MessageBox.Show(MultiLang.Lang.GetString("messTypeDN"), MultiLang.Lang.GetString("messWarning"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtAktivna.Focus();
-                    txtAktivna.SelectAll();
-
-                }
-            }
-
-        }
+			if (!ProveriAktivno())
+			{
+				WarnAndFocus("messTypeDN", txtAktivna);
+				txtAktivna.SelectAll();
+				return;
+			}
+			Control empty = FirstEmptyField();
+			if (empty != null)
+			{
+				WarnAndFocus("messUncompletedData", empty);
+				return;
+			}
+			if (!ProveriProcent(txtProcent.Text))
+			{
+				WarnAndFocus("messCelBroj", txtProcent);
+				return;
+			}
+
+			bool isSaved = false;
+			try
+			{
+				isSaved = Save();
+			}
+			catch (Exception)
+			{
+				// Reported below, together with a save that returns false.
+			}
+			if (!isSaved)
+			{
+				WarnAndFocus("messDBaseProblem", txtTarifaIme);
+				return;
+			}
+
+			try
+			{
+				colTarifa.Initialize();
+				frmallTarifi.Initialize(colTarifa);
+			}
+			catch (Exception)
+			{
+				// The record is already stored; only the reload failed, so the edit still ends.
+				MessageBox.Show(MultiLang.Lang.GetString("messDBaseProblem"), MultiLang.Lang.GetString("messWarning"),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			panelButtons.Enabled = false;
+			frmallTarifi.Enabled = true;
+			frmallTarifi.Focus();
+			frmallTarifi.lstViewAllTarifi.Focus();
+		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
